On the tape echo small screen, the choice between styling a value together with its units or apart can only be made at construction. `ValueAndUnitsTextStyledTogether` is private, so an owner that wants to switch styling after loading has to build and load a new view model. Make that property publicly readable and settable at any time. A change made after loading should reach all eight real-valued parameters immediately, and a change made before loading should take effect on load. Construction, the default of true, assigner names and loading order must stay as they are.

The units flag is a one-time decision today. `ValueAndUnitsTextStyledTogether` is an auto-property without an access modifier, so it is private, and its summary says that only the constructor sets it. `LoadInScope` copies it onto the `DisplayString` of each real-valued parameter, and nothing copies it again unless `LoadInScope` is called again.

Making the property public is therefore not enough. A caller could assign false after loading, the property would return false, and all eight `InputTextIncludesUnits` values would still be true from the earlier copy. A setting that reads back correctly but changes nothing is worse than one that cannot be set, so the setter has to push the value as well as store it.

The push cannot happen unconditionally, though. The present code touches `DisplayString` only after every parameter has been loaded, and its comment stresses that order. `DisplayString` is probably created or bound by the parameter's own `LoadInScope`, so writing to it earlier could fail or be lost. The constructor also goes through this property, at a time when nothing is loaded. I want the setter to store the value always and to push it only once the parameters are loaded, which takes one private boolean, `realValuesLoaded`.

The second matter is the shape of `LoadInScope`. It names the eight parameters once for loading and once more for the flag. A setter that pushes the value needs the same eight assignments, so at the least they must move into a method that both paths call. If I only moved them, the parameters would still be spelled out in two separate sequences. A parameter added to the first but forgotten in the second would load correctly and silently ignore the flag, both on load and on every later change.

So I prefer to list the parameters once and let both operations loop over that list. The present names make this easy, because every pair consists of a common stem plus `Bar` and `Display`: `MixBar` and `MixDisplay`, `WowAndFlutterBar` and `WowAndFlutterDisplay`, and likewise for the other six. An entry only needs the stem and the control. The cost is that a text search for `MixBar` no longer finds this class, so the comment at the list has to say how the names are formed.

For the container I considered a `Dictionary` keyed by control, since the tempo controls are already passed that way. However, `Dictionary` does not document its enumeration order, while the present statements load the parameters in a fixed order from `Mix` to `OutputGain`. I do not know that the order matters to the assigner scope, but I have no reason to put it at risk. A `List` of `KeyValuePair` keeps the order explicit and needs no new type. A small private helper, `AddRealValueParameter`, keeps the long generic type name out of the eight registrations.

The list is filled in the constructor straight after `AddChildren`, because the properties hold their instances from that point on. I leave the `AddChildren` argument list alone. Building the children from the list would change how they are registered, and it would mix the real-valued parameters with the tempo controls for no benefit here. The entries refer to the same instances as the public properties, and those properties have private setters, so the two cannot drift apart from outside.

Take a view model built with the default argument and then loaded. Under the present lines `Mix` is loaded with `MixBar` and `MixDisplay`, and its `InputTextIncludesUnits` becomes true. Under the new lines the entry with the stem `Mix` produces the same two strings, and the shared method writes the same true. If the owner now sets `ValueAndUnitsTextStyledTogether` to false, the present code does not compile outside the class, whereas the new setter writes false to `Mix` and to the other seven parameters before it returns.

The other example is a change before loading. An owner constructs the view model with true, sets the property to false and then calls `LoadInScope`. The setter finds `realValuesLoaded` still false, so it touches no `DisplayString`. `LoadInScope` then loads all eight parameters, marks them as loaded and writes false to each. The result is the same as passing false to the constructor, which is what a caller would expect.

If a parameter throws while it loads for the first time, the exception leaves `LoadInScope` before `realValuesLoaded` is set, so a later assignment to the property is still only stored. A second call to `LoadInScope` loads everything again and applies the current flag again, as the present code does. I also do not skip the push when the assigned value equals the stored one. Writing the same boolean eight times is cheap, and it brings a parameter back in line if somebody has changed its `DisplayString` directly.

One thing remains to be checked outside this class: whether assigning `InputTextIncludesUnits` refreshes text that is already displayed, or only affects the next text that arrives. Today the assignment always comes right after loading, so the difference has probably never mattered. This class can guarantee that the flag reaches the display strings at once, and any redraw belongs to the `DisplayString` type. I also raise no change notification for the property itself, since its purpose is to steer the display strings.

Several comments have to follow. The property summary says the value stays fixed for the life of the instance, which becomes false. The constructor summary should say that its argument is only the initial value, and the header should mention the single list and the later changes. The summary of `LoadInScope` still holds, because it continues to load the parameters, apply the flag and then build the tempo controls.

A test should load the view model with the default argument, check that all eight `InputTextIncludesUnits` values are true, set the property to false, and check all eight again. A second test should set the property before loading, confirm that nothing throws, and confirm that the loaded parameters carry the new value. A third should pin the sixteen assigner names and their order, because they are now composed from stems and a mistyped stem would break both names of a parameter.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model behind a compact tape echo delay screen. The constructor creates twelve
  * child controls and registers them through AddChildren. LoadInScope then binds them to an
- * assigner scope in two ways. The eight real-valued parameters are each loaded with a pair of
- * names, ending in Bar and Display, and then get this instance's units-styling flag. The four
- * tempo controls are built together in one BuildAssignerControls call, each keyed by its name.
+ * assigner scope in two ways. The eight real-valued parameters are kept in one list, and each is
+ * loaded with a pair of names, ending in Bar and Display. They share this instance's units-styling
+ * flag, which can also be changed after loading. The four tempo controls are built together in one
+ * BuildAssignerControls call, each keyed by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class TapeEchoDelaySmallScreenVm : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// The optional flag defaults to true. It has no effect until LoadInScope copies it onto
-        /// each parameter's DisplayString.
+        /// The optional flag defaults to true and is the initial ValueAndUnitsTextStyledTogether.
+        /// It has no effect until LoadInScope copies it onto each parameter's DisplayString.
         /// </summary>
         public TapeEchoDelaySmallScreenVm(bool valueAndUnitsTextStyledTogether = true)
         {
@@ -42,14 +43,44 @@
                         Bass = new DisplayStringAndRealValueViewModel(),
                         Treble = new DisplayStringAndRealValueViewModel(),
                         OutputGain = new DisplayStringAndRealValueViewModel());
+
+            // These are the instances registered above, in loading order. Each name is the common
+            // stem of the parameter's two assigner names: "Mix" stands for MixBar and MixDisplay.
+            AddRealValueParameter("Mix", Mix);
+            AddRealValueParameter("Time", Time);
+            AddRealValueParameter("Repeats", Repeats);
+            AddRealValueParameter("WowAndFlutter", WowAndFlutter);
+            AddRealValueParameter("Drive", Drive);
+            AddRealValueParameter("Bass", Bass);
+            AddRealValueParameter("Treble", Treble);
+            AddRealValueParameter("OutputGain", OutputGain);
         }
 
 
         /// <summary>
-        /// Only the constructor sets this, so it stays fixed for the life of the instance.
-        /// LoadInScope reads it once per call.
+        /// Whether the value and units of each parameter are styled as one text. Before LoadInScope
+        /// a new value is only stored. Afterwards it also goes to all eight display strings at once.
         /// </summary>
-        bool ValueAndUnitsTextStyledTogether { get; set; }
+        public bool ValueAndUnitsTextStyledTogether
+        {
+            get { return valueAndUnitsTextStyledTogether; }
+            set
+            {
+                valueAndUnitsTextStyledTogether = value;
+                if (realValuesLoaded)
+                {
+                    ApplyUnitsStyling();
+                }
+            }
+        }
+
+        bool valueAndUnitsTextStyledTogether;
+
+        // The display strings are not touched until LoadInScope has set this.
+        bool realValuesLoaded;
+
+        readonly List<KeyValuePair<string, DisplayStringAndRealValueViewModel>> realValueParameters =
+            new List<KeyValuePair<string, DisplayStringAndRealValueViewModel>>();
 
         #region TapeEchoDelaySmallScreenVm
 
@@ -88,25 +119,15 @@
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            Mix.LoadInScope(assignerScope, "MixBar", "MixDisplay");
-            Time.LoadInScope(assignerScope, "TimeBar", "TimeDisplay");
-            Repeats.LoadInScope(assignerScope, "RepeatsBar", "RepeatsDisplay");
-            WowAndFlutter.LoadInScope(assignerScope, "WowAndFlutterBar", "WowAndFlutterDisplay");
-            Drive.LoadInScope(assignerScope, "DriveBar", "DriveDisplay");
-            Bass.LoadInScope(assignerScope, "BassBar", "BassDisplay");
-            Treble.LoadInScope(assignerScope, "TrebleBar", "TrebleDisplay");
-            OutputGain.LoadInScope(assignerScope, "OutputGainBar", "OutputGainDisplay");
+            foreach (var parameter in realValueParameters)
+            {
+                parameter.Value.LoadInScope(assignerScope, parameter.Key + "Bar", parameter.Key + "Display");
+            }
 
-            // The flag is set only after every parameter above has been loaded in scope, on each
-            // one's DisplayString. With the default constructor argument, all eight get true.
-            Mix.DisplayString.InputTextIncludesUnits = ValueAndUnitsTextStyledTogether;
-            Time.DisplayString.InputTextIncludesUnits = ValueAndUnitsTextStyledTogether;
-            Repeats.DisplayString.InputTextIncludesUnits = ValueAndUnitsTextStyledTogether;
-            WowAndFlutter.DisplayString.InputTextIncludesUnits = ValueAndUnitsTextStyledTogether;
-            Drive.DisplayString.InputTextIncludesUnits = ValueAndUnitsTextStyledTogether;
-            Bass.DisplayString.InputTextIncludesUnits = ValueAndUnitsTextStyledTogether;
-            Treble.DisplayString.InputTextIncludesUnits = ValueAndUnitsTextStyledTogether;
-            OutputGain.DisplayString.InputTextIncludesUnits = ValueAndUnitsTextStyledTogether;
+            // The flag is applied only after every parameter above has been loaded in scope. From
+            // here on, setting ValueAndUnitsTextStyledTogether applies it again.
+            realValuesLoaded = true;
+            ApplyUnitsStyling();
 
             // Only the four tempo controls go through BuildAssignerControls. They are distinct
             // instances, so the dictionary initializer never meets a duplicate key, which would
@@ -119,5 +140,21 @@
         }
 
         #endregion
+
+        void AddRealValueParameter(string name, DisplayStringAndRealValueViewModel parameter)
+        {
+            realValueParameters.Add(new KeyValuePair<string, DisplayStringAndRealValueViewModel>(name, parameter));
+        }
+
+        /// <summary>
+        /// Copies the units flag onto the DisplayString of every real-valued parameter.
+        /// </summary>
+        void ApplyUnitsStyling()
+        {
+            foreach (var parameter in realValueParameters)
+            {
+                parameter.Value.DisplayString.InputTextIncludesUnits = ValueAndUnitsTextStyledTogether;
+            }
+        }
     }
 }
